The bus-stop tests mostly follow the path where everything goes right. The bus arrives, dinos appear, the player taps Leave and the stop is torn down. Several cases are never checked. A finger touch while the bus stands is not tested, nor is a trigger exit that comes before leaving. Nothing checks that Leave refuses to work without a driver, that a boarded dino stays seated after the bus leaves, or that a later stop can also be left and cleared. A few stop scenarios also end without checking for engine errors. Cover these cases so that regressions in the stop show up.

The stop scenarios all start from the AtStop helper. It loads level 1, runs 3 s, places the bus at x 39.5, touches the BusStop trigger and runs 4.5 s before returning the Station. The comment above it promises a bus at the stop and a stop screen that is ready. The helper itself checks neither. If arrival ever failed, every test built on it would fail later, far from the cause, or would quietly test something else. So I make the helper assert that the bus is in Standing and that the Leave button has scale one. BusStopTakesControlShowsDinosAndLetsTheBusGo already shows that scale after 1.3 + 3 s, and the helper runs 4.5 s, so the check fits its timing.

ALaterStopShowsOneOrTwoDinosNotOnTheBusOnScreen checks that the second stop reports _StationID 2 and that the dinos waiting there are on screen. It checks neither for the first stop. I add an assertion that the first Station reports 1. I also add the same on-screen check used in ALaterStopShowsOneOrTwoDinosNotOnTheBusOnScreen: each waiting dino's screen x must lie between 0 and Screen.width. That id is the one the later test contrasts with, so pinning it at the first stop makes the numbering explicit. If a first-stop dino is placed off screen, the player cannot tap it. That is as much a failure as at the second stop.

The largest gap is the stop's life cycle outside the happy path. The existing test parts the bus from the BusStop trigger only after Leave, and the comment there says that a part after leaving destroys the Station. The case where the part comes first is never exercised. A Station destroyed while the bus still stands would strand the player with no Leave button and no dinos. I add a test for this. From AtStop, a forward Finger and 0.5 s of running leave the bus in Standing under LostControl. Then a Part and a Step must leave the Station alive, with the same two waiting dinos and a body that is still kinematic. Tapping Leave and running 2.7 s must still give PlayerControl and Idle.

That LostControl is still the control state while the bus stands is an inference. The existing test sees LostControl right after the stop takes control at x 37 and sees PlayerControl only after Leave. Nothing between them sets anything else, so it is probably LostControl throughout. I keep the assertion because it pins what the player experiences: the finger must not take the bus back. The Finger call should be inert for two reasons already shown in the file. FingerGestures is disabled while standing, and the _BusState setter ignores Forword when the state is Standing.

I considered checking, in the same test, that the Station is destroyed after the bus leaves. That would need a second trigger exit. Once the bus has parted, no further exit can fire without touching BusStop again, and a new touch could make the stop take control again. So that test only checks that leaving still works after an early part. Destruction stays covered by the existing test, where the part comes after Leave.

Leave is the second gap. AReservedPlaceCountsAsTaken shows that Leave's collider goes off while the driver seat is -1. It never shows what that means for the player, which is that a tap on Leave does nothing. I add a test that saves the driver seat's id and sets the seat to -1. After a Step it taps Leave and runs 2.7 s. The bus must still be Standing and FingerGestures must still be disabled. Then the saved id is restored. After 0.6 s, the same delay the reserved-place test uses, Leave's collider must be on again, and a tap must end in PlayerControl and Idle. Restoring the real id, rather than the -10 reservation the other test uses, covers the ordinary way a driver comes back. The enabling rule probably tests only for -1, so any other value should turn Leave back on.

As an example, take the driver seat at its saved id, probably 0. A Leave tap today gives Idle after 2.7 s. With the seat at -1, the new test expects the state to stay Standing after the same 2.7 s. Nothing in the current tests distinguishes these two outcomes.

The third gap is what happens to a passenger once the stop is gone. PlatformDinoJumpsInSwapsOutTheDriverWhoComesBack ends while the bus is still at the stop. No test follows a boarded dino past Leave and the destruction of the Station. If the Station still owns its dinos, destroying it could take a seated passenger with it. I add a test that taps the first waiting dino and runs 1.1 s so it is seated in seat 1, as the existing tests establish. It then taps Leave, runs 2.7 s, parts from BusStop and steps. The Station must be gone, while the dino must still exist, seat 1 must hold its id, and the seat's _Dino must be that same object. I leave its DinoState unchecked. DriverReactsThenReturnsToItsRandomIdles shows that seated dinos wander through idles over time, so the seat and identity are the stable facts.

The fourth gap is the second stop. ALaterStopShowsOneOrTwoDinosNotOnTheBusOnScreen reaches BusStop 2 and inspects its dinos, but never leaves it. I add a test that leaves the first stop without boarding anyone. It parts, checks that the first Station is false, moves the bus to x 69.5 and touches BusStop 2. The bus must stand at once, as at the first stop. After 4.5 s the new Station must report id 2 and the Leave button must be back at scale one. After Leave and 2.7 s, control, state and FingerGestures must be restored as at the first stop. Parting from BusStop 2 must destroy the second Station. The second stop thus gets the same complete cycle as the first. Any per-stop state left over after the first stop, such as a stale Station reference, would probably show up here.

The remaining edits add Assert.Empty(Engine.Errors) to the three stop tests that end without it. These are ASeatedPassengerReactsToATapAndStandsOnAFreePlatformItIsDraggedTo, SeatSearchSkipsReservedSeatsAndFarReleasesFall and AReservedPlaceCountsAsTaken. The other stop tests already end this way. Without the check, an exception thrown inside the stop during a drag, a jump-out or a reservation passes as long as the specific assertions hold. Each check goes after the test's last assertion, so none of their existing expectations change.

I am not touching the non-stop tests or the locked-level test. The camera, driving and finish tests are a different subject. The locked level's paid check stays exactly as it is.

Every helper the new tests use is already in the file: AtStop, Waiting, Finger, Lift, Beside, Contact, Rig, Col, Play.Tap, UICamera.Tap, Physics2D.Part and Engine.Run. No import is needed, and no existing assertion is loosened. The two AtStop assertions make the helper stricter, so a broken arrival now fails at its source.

@@ -51,6 +51,9 @@
         Contact("BusStop");
         // 4.5 s covers the 1.3 s lock-down and the following 3 s in which the platforms fill.
         Engine.Run(4.5f);
+        // Every stop test starts from a bus that stands at the stop with the Leave button shown.
+        Assert.Equal(S.Standing, Bus._BusState);
+        Assert.Equal(Vector3.one, GameObject.Find("Leave").transform.localScale);
         return Object.FindObjectOfType<Station>();
     }
 
@@ -284,6 +287,8 @@
         // disabled. Leave restores all three within 2.7 s.
         Engine.Run(1.3f);
         Station station = Object.FindObjectOfType<Station>();
+        // The first stop of the level is station 1.
+        Assert.Equal(1, station._StationID);
         Assert.True(Rig(Bus).isKinematic);
         Assert.False(Col(Bus).enabled);
         Assert.False(Object.FindObjectOfType<FingerGestures>().enabled);
@@ -291,6 +296,8 @@
         // Three box-appear sounds play, but only two platforms hold a dino.
         Assert.Equal(3, Play.Sounds.Count(s => s.Value == "box-appear_1"));
         Assert.Equal(2, Waiting(station).Length);
+        // As at the later stop, each waiting dino's screen x lies between 0 and the screen width.
+        Assert.All(Waiting(station), d => Assert.InRange(Camera.main.WorldToScreenPoint(d.transform.position).x, 0, Screen.width));
         Assert.Equal(Vector3.one, GameObject.Find("Leave").transform.localScale);
         Play.Tap("Leave");
         Engine.Run(2.7f);
@@ -303,6 +310,103 @@
         Physics2D.Part(Col(GameObject.Find("BusStop").transform), Col(Bus));
         Engine.Step();
         Assert.False(station);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStandingBusIgnoresTheFingerAndKeepsItsStopUntilItLeaves()
+    {
+        Station station = AtStop();
+        // A forward touch while standing changes neither the state nor the control.
+        Finger(Beside(3));
+        Engine.Run(0.5f);
+        Assert.Equal(S.Standing, Bus._BusState);
+        Assert.Equal(Bus.ControlState.LostControl, Bus._ControlState);
+        Lift();
+        // Parting from the stop trigger before leaving keeps the Station, its dinos and the
+        // kinematic body.
+        Physics2D.Part(Col(GameObject.Find("BusStop").transform), Col(Bus));
+        Engine.Step();
+        Assert.True(station);
+        Assert.Equal(2, Waiting(station).Length);
+        Assert.True(Rig(Bus).isKinematic);
+        // The bus still leaves normally afterwards.
+        Play.Tap("Leave");
+        Engine.Run(2.7f);
+        Assert.Equal(Bus.ControlState.PlayerControl, Bus._ControlState);
+        Assert.Equal(S.Idle, Bus._BusState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LeaveDoesNothingWhileTheDriverSeatIsEmpty()
+    {
+        AtStop();
+        int driver = Bus._Seats[0]._DinoID;
+        // With the driver seat at -1 a tap on Leave leaves the bus standing and the finger
+        // gestures disabled.
+        Bus._Seats[0]._DinoID = -1;
+        Engine.Step();
+        Play.Tap("Leave");
+        Engine.Run(2.7f);
+        Assert.Equal(S.Standing, Bus._BusState);
+        Assert.False(Object.FindObjectOfType<FingerGestures>().enabled);
+        // Once the driver's id is back, Leave is on again within 0.6 s and works.
+        Bus._Seats[0]._DinoID = driver;
+        Engine.Run(0.6f);
+        Assert.True(Col(GameObject.Find("Leave").transform).enabled);
+        Play.Tap("Leave");
+        Engine.Run(2.7f);
+        Assert.Equal(Bus.ControlState.PlayerControl, Bus._ControlState);
+        Assert.Equal(S.Idle, Bus._BusState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABoardedDinoRidesOnAfterTheStopIsGone()
+    {
+        Station station = AtStop();
+        Dino dino = Waiting(station)[0];
+        UICamera.Tap(dino.gameObject);
+        Engine.Run(1.1f);
+        Play.Tap("Leave");
+        Engine.Run(2.7f);
+        Physics2D.Part(Col(GameObject.Find("BusStop").transform), Col(Bus));
+        Engine.Step();
+        // The Station is destroyed, but the boarded dino still exists and keeps seat 1.
+        Assert.False(station);
+        Assert.True(dino);
+        Assert.Equal(dino._DinoID, Bus._Seats[1]._DinoID);
+        Assert.Same(dino, Bus._Seats[1]._Dino);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBusLeavesALaterStopAsItLeavesTheFirst()
+    {
+        Station first = AtStop();
+        Play.Tap("Leave");
+        Engine.Run(3f);
+        Physics2D.Part(Col(GameObject.Find("BusStop").transform), Col(Bus));
+        Engine.Step();
+        Assert.False(first);
+        // 69.5 is the arrival x for BusStop 2. The bus stands at once, as at the first stop.
+        Bus.transform.position = new Vector3(69.5f, 0, 0);
+        Contact("BusStop 2");
+        Assert.Equal(S.Standing, Bus._BusState);
+        Engine.Run(4.5f);
+        Station second = Object.FindObjectOfType<Station>();
+        Assert.Equal(2, second._StationID);
+        Assert.Equal(Vector3.one, GameObject.Find("Leave").transform.localScale);
+        Play.Tap("Leave");
+        Engine.Run(2.7f);
+        Assert.Equal(Bus.ControlState.PlayerControl, Bus._ControlState);
+        Assert.Equal(S.Idle, Bus._BusState);
+        Assert.True(Object.FindObjectOfType<FingerGestures>().enabled);
+        // Parting from the second stop's trigger after leaving destroys the second Station.
+        Physics2D.Part(Col(GameObject.Find("BusStop 2").transform), Col(Bus));
+        Engine.Step();
+        Assert.False(second);
         Assert.Empty(Engine.Errors);
     }
 
@@ -390,6 +494,7 @@
         Assert.Equal(dino._DinoID, free._DinoID);
         // Once the dino is standing there, its platform id is no longer in _PlatformList.
         Assert.DoesNotContain(free._PlatformID, station._PlatformList);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -474,6 +579,7 @@
         Engine.Step();
         Assert.Equal(D.JumpOut, waiting[1]._DinoState);
         Assert.Equal(-1, Bus._Seats[1]._DinoID);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -495,5 +601,6 @@
         Bus._Seats[0]._DinoID = -10;
         Engine.Run(0.6f);
         Assert.True(leave.enabled);
+        Assert.Empty(Engine.Errors);
     }
 }
